Every fixture drawing the document tests build holds exactly one red rectangle. So the open-and-save, SVG round-trip and rendering tests never see a drawing with more than one object or more than one kind of object. A loader, an SVG writer or a renderer could drop, reorder or skip the second object of a drawing, or handle ellipses badly, and every test would still pass. The fixture should be able to hold a second object of another kind. Round trips through the native format and through SVG should keep every object in order with its place and colour, and the view should draw all of them.

The fixture helper builds a new drawing, adds one `Rect` of 40 × 30 with a red fill and zero stroke width, moves it by (10, 20), and writes the drawing's JSON into the given folder. Every open-and-save, SVG round-trip and rendering test goes through this helper. So every round trip and every pixel check works on a single red rectangle. The SVG round-trip test even fetches its object with `AllObjects.Single()`. That proves the rectangle survives, but with one object it cannot say anything about ordering or about a second object being lost.

This gap matters because the interesting failures in document code usually show up with several objects. A serializer that writes only the first child of a layer, an SVG writer that sorts elements by type, or a reader that maps an ellipse element to the wrong shape would all pass today. The import test does check document order, but only for SVG coming in through `ImportDocument:`. It never checks the document's own save formats.

I want an option on the fixture helper, not a second helper that copies its body. Other test classes lean on these static helpers, so the fixture should keep one definition of "the test drawing". The helper takes `dir` and an optional `name` today. A third optional parameter, `withEllipse`, defaulting to false, keeps every present call (`MakeDrawingFile(dir)`, `MakeDrawingFile(TempDir())`) producing exactly the same file. The byte-for-byte comparison in the first test keeps working against the same text.

I choose an ellipse for the second object, not another rectangle. A second rectangle would test ordering but not a second shape type, and ellipses are already exercised elsewhere in the suite (`new Ellipse { RadiusX = 5, RadiusY = 5 }`). It gets a blue fill so pixel checks can tell it apart from the red rectangle, and a zero stroke width for the same reason the rectangle has one: only the fill shows. It is added after the rectangle, so "rectangle first, ellipse second" is the order every check expects.

One detail I cannot pin down from this file is where an `Ellipse` sits relative to its origin. Its bounds at rest might be centred on (0, 0) or start there. Hard-coding the ellipse's bounds in the assertions would therefore be guesswork. Instead I add a small static factory, `FixtureEllipse`, that builds the ellipse exactly as the fixture does: radii 10 × 5, moved by (70, 30). The tests then take the expected bounds from a fresh instance's `Bounds.Rect`. The fixture and the expectations share one source, and the assertions stay correct whichever way the shape anchors itself.

The placement has to keep the ellipse clear of the rectangle in both readings. If the ellipse is centred on its origin, moving it by (70, 30) gives x from 60 to 80 and y from 25 to 35. If its origin is its top left, it spans x 70 to 90 and y 30 to 40. The rectangle ends at x 50 either way, so at least 10 drawing units of empty space separate them. The doc comment on the factory says it lies wholly right of the rectangle, and that holds in both cases.

The first new test opens the two-object file, checks that `AllObjects` yields `Rect` then `Ellipse`, saves it with Save As and compares the texts. With the present fixture that comparison involves one JSON object. With `withEllipse: true` it involves two, so a writer that drops or reorders children now fails. I check the types through `DrawingOf` inside `app.Run`, as the other tests read the view model.

The second test mirrors the SVG copy test. It opens the file, uses Save To for an SVG and opens that SVG. Then it asserts the two types in order, the rectangle's bounds (10, 20, 50, 50) and red fill as before, and the ellipse's bounds equal to `FixtureEllipse().Bounds.Rect` with a blue fill. The SVG path is consumed twice from input, exactly as in the existing SVG test. The first opened document is not needed afterwards, so I call `Open(app)` without keeping its result. `Open` still makes its window key, so `saveDocumentTo:` goes to the right document.

The third test renders. I reuse the camera settings from the existing rendering test, scale 2 and OffsetX 5. That test's comment works through the mapping and shows y 20 becoming 40, so the vertical offset is probably zero by default and a drawing point (x, y) lands at ((x − 5) × 2, y × 2). The rectangle's pixel (50, 70) must still be red. The ellipse centre, taken from the fixture's bounds and mapped the same way, must be blue. If the ellipse is centred at (70, 30), that pixel is (130, 60). If it is anchored at its top left, the centre is (80, 35) and the pixel is (150, 70). In both cases it is far inside an 800-wide view and nowhere near the rectangle's screen span of x 10 to 90.

A gap check guards against a renderer that floods everything with the last fill. Screen (100, 70) maps back to drawing (100 / 2 + 5, 70 / 2) = (55, 35). That is past the rectangle's right edge at 50 and before the ellipse's left edge at 60 or 70, while its y lies inside the rectangle's 20 to 50 range. That pixel must be white.

The ellipse's screen size at scale 2 is 40 × 20 pixels, so its exact centre pixel is well inside the filled region and free of anti-aliasing. Exact colour equality with `SKColors.Blue` is therefore as safe as the existing exact red check at the rectangle's centre. The casts to int truncate the centre coordinates. With the values above they are whole numbers anyway.

I am relying on the shared shape type exposing a settable `FillColor` and `StrokeWidth`. `FillColor` is read off the base object returned by `AllObjects` in the existing SVG test, so it lives on the common type. `StrokeWidth` is set on `Rect` and is probably a common style property as well. Building the ellipse outside `app.Run` matches how the fixture builds its rectangle today. Reading `Bounds.Rect` outside it matches the existing SVG test.

Beyond the new parameter, the factory and the three tests, two comments need to follow the change. The file header describes the static helpers as building "a fixture drawing file". It should mention that the fixture can carry the blue ellipse after its rectangle. The comment on the JSON write speaks of "the open-then-save test" in the singular, and there will now be two such tests. The helper's summary should also say what the option adds.

Concrete behaviour for the existing calls stays identical. `MakeDrawingFile(dir)` still writes one rectangle to `drawing.vex`. The conditional add is skipped when `withEllipse` is false, so the JSON text is unchanged and no present assertion moves. The new option only matters when a test asks for it by name, as `withEllipse: true`. No existing check is loosened, and the single-object tests keep their `Single()` assertions as the stricter statement for the plain fixture.

@@ -2,7 +2,8 @@
  * Drives whole documents through the running app. Each AppKit or view-model access goes through
  * app.Run, and menu commands go through app.Menu by their selector names. Commands that ask for a
  * file or an answer take it from the input string given to AppHost, one line per prompt, in the
- * order the test triggers them. The static helpers build a fixture drawing file, find documents,
+ * order the test triggers them. The static helpers build a fixture drawing file, optionally with a
+ * blue ellipse after its rectangle, find documents,
  * their view models and views, and copy a rendered CGImage into an SKBitmap so that pixels can be
  * checked. The other test classes share these helpers.
  */
@@ -30,8 +31,22 @@
         /// </summary>
         internal static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
-        /// <summary>A native drawing file holding one red 40 × 30 rectangle at (10, 20).</summary>
-        internal static string MakeDrawingFile(string dir, string name = "drawing.vex")
+        /// <summary>
+        /// The blue ellipse that MakeDrawingFile adds when asked: radii 10 × 5, moved by (70, 30),
+        /// so it lies wholly right of the rectangle. Tests build it afresh to learn its bounds.
+        /// </summary>
+        internal static Ellipse FixtureEllipse()
+        {
+            var ellipse = new Ellipse { RadiusX = 10, RadiusY = 5, FillColor = SKColors.Blue, StrokeWidth = 0 };
+            ellipse.Translate(70, 30);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// A native drawing file holding one red 40 × 30 rectangle at (10, 20), followed by
+        /// FixtureEllipse when withEllipse is set.
+        /// </summary>
+        internal static string MakeDrawingFile(string dir, string name = "drawing.vex", bool withEllipse = false)
         {
             var drawing = new DrawingModel();
             // The rectangle is created at the origin and then moved, so its bounds are (10,
@@ -39,9 +54,12 @@
             var rect = new Rect { Width = 40, Height = 30, FillColor = SKColors.Red, StrokeWidth = 0 };
             rect.Translate(10, 20);
             drawing.ActiveLayer.AddChild(rect);
+            // The ellipse comes second, so tests can check that object order survives.
+            if (withEllipse)
+                drawing.ActiveLayer.AddChild(FixtureEllipse());
             var path = Path.Combine(dir, name);
-            // The drawing is written as its native JSON, the same text the open-then-save test
-            // expects back.
+            // The drawing is written as its native JSON, the same text the open-then-save tests
+            // expect back.
             File.WriteAllText(path, drawing.ToJson());
             return path;
         }
@@ -113,6 +131,24 @@
                 // Identical text shows that loading and saving neither lose nor add anything.
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
                 Assert.Equal("copy", app.Run(() => doc.DisplayName));
+            }
+        }
+
+        [Fact]
+        public void ADrawingWithSeveralObjectsOpensAndSavesAgainUnchanged()
+        {
+            var dir = TempDir();
+            var file = MakeDrawingFile(dir, withEllipse: true);
+            var copy = Path.Combine(dir, "copy.vex");
+            // Input lines: the file for File > Open, then the path for Save As.
+            using (var app = new AppHost(input: file + "\n" + copy + "\n"))
+            {
+                var doc = Open(app);
+                // Both objects load, in the order the file lists them.
+                Assert.Equal(new[] { typeof(Rect), typeof(Ellipse) }, app.Run(() => DrawingOf(app, doc).Drawing.AllObjects.Select(o => o.GetType()).ToList()));
+                app.Menu("saveDocumentAs:");
+                // Identical text shows that no object was lost, added or reordered.
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
             }
         }
 
@@ -139,6 +175,28 @@
                 Assert.Equal(SKColors.Red, rect.FillColor);
                 // The document opened from SVG is not tied to the SVG file.
                 Assert.Null(app.Run(() => opened.FileUrl));
+            }
+        }
+
+        [Fact]
+        public void AnSvgCopyKeepsEveryObjectInOrder()
+        {
+            var dir = TempDir();
+            var svg = Path.Combine(dir, "copy.svg");
+            // Input lines: the drawing to open, the SVG path for Save To, then the same SVG to
+            // open again.
+            using (var app = new AppHost(input: MakeDrawingFile(dir, withEllipse: true) + "\n" + svg + "\n" + svg + "\n"))
+            {
+                Open(app);
+                app.Menu("saveDocumentTo:");
+                var opened = Open(app);
+                var objects = app.Run(() => DrawingOf(app, opened).Drawing.AllObjects.ToList());
+                Assert.Equal(new[] { typeof(Rect), typeof(Ellipse) }, objects.Select(o => o.GetType()));
+                Assert.Equal(new SKRect(10, 20, 50, 50), objects[0].Bounds.Rect);
+                Assert.Equal(SKColors.Red, objects[0].FillColor);
+                // The ellipse keeps the bounds and colour it was made with.
+                Assert.Equal(FixtureEllipse().Bounds.Rect, objects[1].Bounds.Rect);
+                Assert.Equal(SKColors.Blue, objects[1].FillColor);
             }
         }
 
@@ -373,6 +431,32 @@
                 var view = app.Run(() => Find<DrawingView>(doc.WindowControllers[0].Window.ContentView));
                 app.Run(() => view.Display());
                 Assert.All(Pixels(app.Run(() => view.DisplayedImage)).Pixels, p => Assert.Equal(SKColors.White, p));
+            }
+        }
+
+        [Fact]
+        public void TheViewDrawsEveryObjectOfADrawing()
+        {
+            using (var app = new AppHost(input: MakeDrawingFile(TempDir(), withEllipse: true) + "\n"))
+            {
+                var doc = Open(app);
+                var pixels = app.Run(() =>
+                {
+                    // The same camera as above: screen = (drawing − offset) × scale, with no
+                    // vertical offset.
+                    var camera = DrawingOf(app, doc).Camera;
+                    camera.Scale = 2;
+                    camera.OffsetX = 5;
+                    var view = Find<DrawingView>(doc.WindowControllers[0].Window.ContentView);
+                    view.Display();
+                    return Pixels(view.DisplayedImage);
+                });
+                var ellipse = FixtureEllipse().Bounds.Rect;
+                Assert.Equal(SKColors.Red, pixels.GetPixel(50, 70));
+                // The ellipse's centre, mapped through the camera, is blue.
+                Assert.Equal(SKColors.Blue, pixels.GetPixel((int)((ellipse.MidX - 5) * 2), (int)(ellipse.MidY * 2)));
+                // Screen (100, 70) is drawing (55, 35), in the gap between the two objects.
+                Assert.Equal(SKColors.White, pixels.GetPixel(100, 70));
             }
         }
 
